Every row in our pick lists and the side menu is an IconPickerViewModel, and these rows are built in bulk whenever a list or menu is filled. Today most constructor overloads do not build the row themselves. They forward to another overload, which may forward again, before the real base constructor runs. Each row therefore pays for several nested constructor calls, each one re-passing the full argument list. Every overload should build its row in one step, with exactly the same base arguments, icons and initial Choose state as today. The class comments should describe how construction then works.

The class has seven constructors, and only the last one does real work. It passes viewCellType, id, displayName, acronym, tappedCommand and longPressingCommand to the ChoosableViewModel base, then stores SelectedIcon and NotSelectedIcon. Every other overload gets there through this(...) calls, and some of those calls land on another forwarding overload. The five-argument overload with two icons goes to the acronym overload, and that one goes to the full constructor. The single-icon overload goes to the acronym-plus-tapped overload and only then to the full one. The overload with two icons and a tapped command goes to the two-command overload, which goes to the full one. So up to three constructor frames run before the base is reached, and each frame copies the whole argument list again.

On its own that is cheap. But this type is the row model for whole lists. The document type page is a pick list of these rows, and the master page creates one per menu button and adds them to groups in a loop. Every row pays the extra hops, and the cost grows with the number of items. The chain also adds nothing. Each forwarding overload only fills in constants: string.Empty for the acronym, or null for one or both commands. Nothing is computed between hops, so there is no shared logic that the chain protects.

I want each overload to call base(...) directly with the values it currently sends down the chain, and then assign both icons in its own body. That means a little repetition, because the two icon assignments appear in every constructor. I considered a private helper method for the assignments. It saves very little, though, and a helper call is one more hop on exactly the path I want to keep short. The full constructor already uses plain this.SelectedIcon and this.NotSelectedIcon assignments, so I keep that style everywhere. I also considered dropping some overloads in favour of optional parameters. That would change the public constructor signatures, and the call sites in the menu and pick-list code depend on them, so every overload stays with its parameters as they are.

Correctness depends on each direct base call getting the same six values it gets today. The five-argument two-icon overload gets string.Empty, null, null, which is what the acronym overload would have added. The acronym overload gets the caller's acronym and two nulls. The single-icon overload gets string.Empty, the tapped command and a null long press, and it stores the one icon in both properties. The tapped-only overload and the two-command overload both get string.Empty for the acronym, with null or the caller's long-press command. The acronym-plus-tapped overload gets a null long press. I write the nulls as (ICommand)null. Before, the nulls were resolved against this class's own seven- and eight-parameter constructors. Against the base, I do not want overload resolution to depend on which other six-argument constructors ChoosableViewModel might have, and the typed nulls keep the call pinned to the ICommand signature the full constructor already uses.

Order of effects matters too. Today the base constructor runs first, the icons are assigned after it, and in the single-icon case Choose = true runs last. The new bodies keep that order: base, then SelectedIcon, then NotSelectedIcon, then Choose in the single-icon form. If the base constructor or a property setter raises change notifications, they fire in the same sequence as before, and the icons are still unset while the base constructor runs, as they are now.

Here is one example. new IconPickerViewModel(type, icon, "docs", "Documents", cmd) today runs the single-icon body only after two this(...) hops. The base receives (type, "docs", "Documents", "", cmd, null), both icons equal icon, and Choose ends as true. After the change the base receives exactly the same six values in one call, both icons are icon, and Choose is true. In a second example, new IconPickerViewModel(type, sel, notSel, "x", "X") today passes through the acronym overload and then the full one, and the base gets (type, "x", "X", "", null, null). Afterwards it gets the same tuple directly, with SelectedIcon = sel and NotSelectedIcon = notSel.

Several comments would become false. The header says all seven constructors chain down to the last one, and the doc comments on the first, third, fourth and sixth overloads describe which overload they forward to. I reword the header to say each constructor hands the row data straight to the base and then stores the icons. I keep its sentence about empty acronyms and null commands, which is still true. Each doc comment now states what that overload sends to the base. The single-icon comment keeps its point that Choose starts as true, now after the base constructor and the icon assignments.

Callers need no changes. The master page's construction calls and its type check on clicked items still compile and get identical objects. The document type page's generic use of the type is unaffected.

A test should build a row through each of the seven overloads and compare the observable state with what the chained version produced. It should check Id, DisplayName, the acronym (empty where omitted), the tapped and long-press commands (null where omitted), both icon properties, and Choose, which should be true only for the single-icon overload. That pins down that removing the hops changed no defaults.

@@ -1,8 +1,9 @@
 /*
  * Extends the choosable row with a pair of FontAwesome icons, one for the selected state and one
- * for the unselected state. All seven constructors chain down to the last one, which passes the
- * row data to the ChoosableViewModel base and then stores both icons. An omitted acronym becomes
- * an empty string and omitted commands become null.
+ * for the unselected state. Rows are built in bulk for lists and menus, so every constructor hands
+ * the row data straight to the ChoosableViewModel base and then stores both icons itself, instead
+ * of forwarding through the other overloads. An omitted acronym becomes an empty string and
+ * omitted commands become null.
  */
 using System.Windows.Input;
 using CoreServices.Base.Components.ToolBar;
@@ -16,63 +17,77 @@
         public FontAwesomeIcon NotSelectedIcon { get; protected set; }
 
         /// <summary>
-        /// This overload passes string.Empty to the acronym overload, which adds two null commands
-        /// before reaching the full constructor.
+        /// This overload passes string.Empty as the acronym and two null commands directly to the
+        /// base, then stores both icons.
         /// </summary>
         public IconPickerViewModel(ViewCellType viewCellType, FontAwesomeIcon selectedIcon,
             FontAwesomeIcon notSelectedIcon,
             string id,
-            string displayName) : this(viewCellType, selectedIcon, notSelectedIcon, id, displayName, string.Empty)
+            string displayName) : base(viewCellType, id, displayName, string.Empty, (ICommand)null,
+            (ICommand)null)
         {
+            this.SelectedIcon = selectedIcon;
+            this.NotSelectedIcon = notSelectedIcon;
         }
 
         public IconPickerViewModel(ViewCellType viewCellType, FontAwesomeIcon selectedIcon,
             FontAwesomeIcon notSelectedIcon,
             string id,
             string displayName,
-            string acronym) : this(viewCellType, selectedIcon, notSelectedIcon, id, displayName, acronym, null, null)
+            string acronym) : base(viewCellType, id, displayName, acronym, (ICommand)null, (ICommand)null)
         {
+            this.SelectedIcon = selectedIcon;
+            this.NotSelectedIcon = notSelectedIcon;
         }
 
         /// <summary>
-        /// In this single-icon form the same icon is used for both states. Once the chained
-        /// constructors have run, the row starts with Choose set to true.
+        /// In this single-icon form the same icon is used for both states. Once the base constructor
+        /// has run and the icon is stored, the row starts with Choose set to true.
         /// </summary>
         public IconPickerViewModel(ViewCellType viewCellType, FontAwesomeIcon icon,
             string id, string displayName,
-            ICommand tappedCommand) : this(viewCellType, icon, icon, id, displayName, string.Empty, tappedCommand)
+            ICommand tappedCommand) : base(viewCellType, id, displayName, string.Empty, tappedCommand,
+            (ICommand)null)
         {
+            this.SelectedIcon = icon;
+            this.NotSelectedIcon = icon;
             Choose = true;
         }
 
         /// <summary>
-        /// Passes null for the long press to the overload that takes both commands. That overload
-        /// then inserts an empty acronym and reaches the eight-argument constructor.
+        /// Passes an empty acronym, the tapped command and a null long press directly to the base,
+        /// then stores both icons.
         /// </summary>
         public IconPickerViewModel(ViewCellType viewCellType, FontAwesomeIcon selectedIcon,
             FontAwesomeIcon notSelectedIcon,
             string id, string displayName,
-            ICommand tappedCommand) : this(viewCellType, selectedIcon, notSelectedIcon, id, displayName, tappedCommand,
-            null)
+            ICommand tappedCommand) : base(viewCellType, id, displayName, string.Empty, tappedCommand,
+            (ICommand)null)
         {
+            this.SelectedIcon = selectedIcon;
+            this.NotSelectedIcon = notSelectedIcon;
         }
 
         public IconPickerViewModel(ViewCellType viewCellType, FontAwesomeIcon selectedIcon,
             FontAwesomeIcon notSelectedIcon,
             string id, string displayName, ICommand tappedCommand,
-            ICommand longPressingCommand) : this(viewCellType, selectedIcon, notSelectedIcon, id, displayName,
-            string.Empty, tappedCommand, longPressingCommand)
+            ICommand longPressingCommand) : base(viewCellType, id, displayName, string.Empty, tappedCommand,
+            longPressingCommand)
         {
+            this.SelectedIcon = selectedIcon;
+            this.NotSelectedIcon = notSelectedIcon;
         }
 
         /// <summary>
-        /// Adds only a null long-press command before calling the full constructor.
+        /// Passes a null long-press command directly to the base, then stores both icons.
         /// </summary>
         public IconPickerViewModel(ViewCellType viewCellType, FontAwesomeIcon selectedIcon,
             FontAwesomeIcon notSelectedIcon,
-            string id, string displayName, string acronym, ICommand tappedCommand) : this(viewCellType, selectedIcon,
-            notSelectedIcon, id, displayName, acronym, tappedCommand, null)
+            string id, string displayName, string acronym, ICommand tappedCommand) : base(viewCellType, id,
+            displayName, acronym, tappedCommand, (ICommand)null)
         {
+            this.SelectedIcon = selectedIcon;
+            this.NotSelectedIcon = notSelectedIcon;
         }
 
         public IconPickerViewModel(ViewCellType viewCellType, FontAwesomeIcon selectedIcon,
